SaveAll can leave an employee's permissions half saved. If one row fails, the rows before it are already stored and the rest never are, so the table holds a mix nobody asked for, and trying again may store some rows twice. Saving a list should be all or nothing: any failure still reaches the caller, but leaves the stored permissions as they were. Successful saves and single-row saves should behave as they do today.

SaveAll walks the list and calls Save for each element, and Save opens its own session through DB.GetSession(). The header comment says as much: one session per row. Every row is therefore final as soon as its own call returns, and nothing ties it to the rows that follow. The service assigns the result straight back with func.Permissoes = APIPermissoes.SaveAll(func.Permissoes), so it treats the list as one unit, while the storage side treats it as a series of unrelated writes.

Take a list of three elements with Ids 4, 0 and 0, where row 4 exists, no row has Id 0, and the third insert throws. Today row 4 is already updated and the second element already inserted when the exception leaves SaveAll. A retry makes it worse: Save ignores whatever Insert returns, so the second object probably still carries Id 0, Exists says no again, and the same permission goes in a second time. With one transaction around the loop, the exception leaves before Commit, disposing the transaction rolls back both earlier writes, and a retry starts from the same table as the first attempt.

Wrapping the existing calls to Save in a transaction is not enough, because Save would still open a separate session for each row and those writes would not belong to the transaction. The choice between update and insert has to run on the session SaveAll holds. I move that choice into a private method that receives the connection, and both Save and SaveAll use it, so the Exists rule stays in one place. I take OrmLite's OpenTransaction because the library is already imported and its own commands on that connection then take part in the transaction. This relies on GetSession returning an IDbConnection, which is probably so given the OrmLite calls made on it, but a build has to confirm it.

Save itself keeps its behaviour: an object with Id 4 is updated if that row exists and inserted otherwise, and the same object comes back. SaveAll still returns the list it was given. An empty list opens no session today; it will now open one and commit nothing, with the same empty list returned. The transaction also stays open for the whole list, which is acceptable for a set of permission rows. DeleteAll keeps its session per row, so the header comment must describe the two methods separately.

A test should save a list whose later element makes the database throw, then check that the exception reaches the caller, that an earlier new row is absent and that an earlier updated row has its old values. A second case should save a valid mix of new and existing rows and find them all stored, which would catch a missing Commit.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes employee permission rows (PermissaoFuncionario) through a session from
  * DB.GetSession(). Each public method opens and disposes its own session, so nothing is shared
- * between calls. DeleteAll and SaveAll build on the single-row methods and run one session per
- * row.
+ * between calls. DeleteAll builds on the single-row Delete and runs one session per row. SaveAll
+ * saves its whole list in one session and one transaction.
  */
 using System;
 using System.Linq;
@@ -72,13 +72,19 @@
 
         /// <summary>
         /// Replaces each element of the caller's list with what Save returns and hands back that
-        /// same list object, so the argument itself is changed.
+        /// same list object, so the argument itself is changed. All rows are saved in one
+        /// transaction: if one of them throws, none is stored.
         /// </summary>
         public List<PermissaoFuncionario> SaveAll(List<PermissaoFuncionario> Dados)
         {
-            for (int i = 0; i < Dados.Count(); i++)
+            using (var db = DB.GetSession())
+            using (var trans = db.OpenTransaction())
             {
-                Dados[i] = Save(Dados[i]);
+                for (int i = 0; i < Dados.Count(); i++)
+                {
+                    Dados[i] = Gravar(db, Dados[i]);
+                }
+                trans.Commit();
             }
             return Dados;
         }
@@ -91,16 +97,25 @@
         {
             using (var db = DB.GetSession())
             {
-                if (db.Exists<PermissaoFuncionario>(Dados.Id))
-                {
-                    db.Update<PermissaoFuncionario>(Dados);
-                }
-                else
-                {
-                    db.Insert<PermissaoFuncionario>(Dados);
-                }
-                return Dados;
+                return Gravar(db, Dados);
             }
+        }
+
+        /// <summary>
+        /// Updates or inserts one row on the session it is given, so that the caller decides
+        /// whether the write belongs to a transaction.
+        /// </summary>
+        private static PermissaoFuncionario Gravar(IDbConnection db, PermissaoFuncionario Dados)
+        {
+            if (db.Exists<PermissaoFuncionario>(Dados.Id))
+            {
+                db.Update<PermissaoFuncionario>(Dados);
+            }
+            else
+            {
+                db.Insert<PermissaoFuncionario>(Dados);
+            }
+            return Dados;
         }
 
         /// <summary>
